The end-of-match scoreboard gets rebuilt every time its object is enabled, but the rows from the last showing are never removed. Hiding and showing it again, or reusing it for a second match, stacks duplicate player and bot rows under both team panels. The rows also appear in whatever order players and bots happen to be listed, so nobody can see at a glance who is leading. Each showing should show exactly one row per participant. Each team's rows should be ranked best-first by score, with kills and then fewer deaths settling ties.

Every time `OnEnable` runs, `ShowScoreBoard` collects one `ScoreItemType` per Photon player and one per bot into `myTeam` or `otherTeam`. It then instantiates a `PlayerScoreboardPrefab` under `TeamMyTeamPanel` or `TeamEnemyTeamPanel` for each entry. Nothing keeps track of the instances it creates and nothing destroys them. A scoreboard that is enabled, disabled and enabled again keeps all the earlier rows as children of the panels and appends a full new set after them. With three players, the second showing has six rows and the third has nine. Because the stats are read fresh each time, the old rows may also show stale numbers next to the new ones.

The order is the other gap. Rows appear in the order of `PhotonNetwork.playerList` followed by the order of `bl_AIMananger.AllBots.Values`, and neither has anything to do with performance. A final scoreboard exists to show the standings, so the rows within each team should be ranked.

For clearing, one option is to destroy every child of both panels before rebuilding. That is simple, but it assumes the panels hold nothing except rows. A scene designer could quite reasonably put a header, a column legend or a background under the same transform, and a wholesale wipe would delete it. I prefer to have the component remember the rows it spawned in a `_spawnedRows` list and destroy only those. `Destroy` is deferred to the end of the frame, so during the current frame the old rows would still sit beside the new ones and a layout group might briefly lay out both sets. To avoid that, I deactivate each old row before destroying it, since layout groups ignore inactive children. I also skip entries that are already null, because something else may have torn down a row, and the panels could be rebuilt after a scene change.

For ranking I need numbers, but `ScoreItemType` only carries `ScoreText`, `KillsText` and `DeathsText` as strings. The players' values come from untyped custom properties, and the bots' come from `KillStatistics` members whose exact numeric types are defined elsewhere. I could read each source separately and convert, but that doubles the conversion logic and ties the ranking to the declared types of two foreign APIs. Instead, a small private `ScoreEntry` wraps the finished `ScoreItemType` and parses its three texts with `int.TryParse`. That way the ranking uses exactly the strings the row will display, and anything that does not parse as an integer ranks as 0 instead of throwing. The texts themselves are still produced by the same `ToString()` calls as now, so what each row displays does not change.

The comparison goes score descending, then kills descending, then deaths ascending. If all three are equal, it falls back to an `Order` value recording where the entry appeared in the original listing. `List.Sort` is not stable, so without that last key two identical rows could swap places between showings. I assign `Order` as `myTeam.Count + otherTeam.Count` at the moment of insertion. That yields a unique, increasing number across players and then bots, which matches today's listing order for exact ties.

Instantiation is currently duplicated across two loops that differ only in the list and the parent panel. Since each row now has to be recorded as well, I fold both loops into one `SpawnRows(entries, panel)` helper. It instantiates the prefab, parents it with `SetParent(panel, false)` so the prefab's local layout is kept, calls `Init` with the wrapped `ScoreItemType`, and remembers the instance. The comment about `SetParent` moves into the helper with it.

The team split does not change. `isMyTeam` is still computed against `RoomMenu.MyTeam` for players and bots, the `Me` and `MyTeam` flags are filled in exactly as before, and `Init` still receives a `ScoreItemType`. Only the container type of the two local lists becomes `List<ScoreEntry>`, and those lists are private to the method.

An example of the order: suppose my team has players listed with scores 10, 40 and 25. Today the rows read 10, 40, 25. With the sort they read 40, 25, 10. If two enemies both have score 20, one with 3 kills and one with 5, the 5-kill entry comes first regardless of which was listed first. If two entries match on score, kills and deaths, the one listed earlier stays on top.

An example of the duplication: three players and one bot, with the scoreboard enabled twice. Today the panels end up holding eight rows. Under the new behaviour the first showing spawns four rows and records them. The second showing deactivates and destroys those four before spawning four fresh ones, so four rows remain.

There are a few edge cases. If a row is destroyed externally, `_spawnedRows` holds a Unity null, and the null check skips it. If `_spawnedRows` is empty on the first showing, the clear is a no-op. A negative score parses fine and sorts below zero. Non-numeric or fractional text ranks as 0, which only affects position and never the displayed value. Rows that existed under the panels before this component spawned anything are left alone, and new rows are still appended after them as before.

The file's header comment currently says rows are created for each entry under the matching panel, and it says nothing about ordering or clearing. I update it so it describes the clearing of the previous rows and the ranking rule.

A test should pin down several things. Enabling, disabling and re-enabling leaves exactly one row per participant under each panel. Within a panel the rows come out in descending score order with the kills, deaths and listing-order tiebreaks applied. Children that were already under a panel before the first showing survive a rebuild. And a score text that fails to parse does not throw but sorts as 0.

@@ -1,9 +1,12 @@
 /*
  * Builds a match scoreboard whenever the object is enabled. Each Photon player and each bot
  * becomes a ScoreItemType. Each entry goes into the local team list or the enemy list by comparing
- * its team with bl_RoomMenu.MyTeam. One PlayerScoreboardPrefab instance per entry is then created
- * under the matching panel. Player stats come from Photon custom properties, and bot stats come
- * from their kill statistics.
+ * its team with bl_RoomMenu.MyTeam. Rows spawned by a previous showing are removed first, so every
+ * showing holds exactly one row per entry. Each team's entries are ranked by score (highest first),
+ * then kills (highest first), then deaths (lowest first), with the listing order breaking exact
+ * ties. One PlayerScoreboardPrefab instance per entry is then created under the matching panel in
+ * that order. Player stats come from Photon custom properties, and bot stats come from their kill
+ * statistics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,20 @@
     [SerializeField] private Transform TeamMyTeamPanel;
     [SerializeField] private Transform TeamEnemyTeamPanel;
     private bl_RoomMenu _roomMenu;
+    private readonly List<GameObject> _spawnedRows = new List<GameObject>();
+
+    /// <summary>
+    /// One scoreboard row plus the numbers it is ranked by, parsed from the row's own texts, and
+    /// its position in the original listing, which keeps exact ties in listing order.
+    /// </summary>
+    private class ScoreEntry
+    {
+        public ScoreItemType Item;
+        public int Score;
+        public int Kills;
+        public int Deaths;
+        public int Order;
+    }
 
     /// <summary>
     /// Finds the scene's bl_RoomMenu on first use and caches it, searching again only while the
@@ -36,9 +53,10 @@
     }
 
     private void ShowScoreBoard() {
-        
-        var myTeam = new List<ScoreItemType>();
-        var otherTeam = new List<ScoreItemType>();
+        ClearScoreBoard();
+
+        var myTeam = new List<ScoreEntry>();
+        var otherTeam = new List<ScoreEntry>();
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
             PhotonPlayer photonPlayer = PhotonNetwork.playerList[i];
@@ -55,13 +73,14 @@
                 MyTeam = isMyTeam,
                 ScoreText = photonPlayer.CustomProperties["Score"].ToString()
             };
+            var entry = CreateEntry(scoreItemType, myTeam.Count + otherTeam.Count);
             if (isMyTeam)
             {
-                myTeam.Add(scoreItemType);
+                myTeam.Add(entry);
             }
             else
             {
-                otherTeam.Add(scoreItemType) ;
+                otherTeam.Add(entry) ;
             }
         }
         // Bots are never Me, take deaths from KillMeCount and take kills from IamKillCount.
@@ -78,33 +97,86 @@
                 MyTeam = isMyTeam,
                 ScoreText = bot.KillStatistics.Score.ToString()
             };
+            var entry = CreateEntry(scoreItemType, myTeam.Count + otherTeam.Count);
             if (isMyTeam)
             {
-                myTeam.Add(scoreItemType);
+                myTeam.Add(entry);
             }
             else
             {
-                otherTeam.Add(scoreItemType) ;
+                otherTeam.Add(entry) ;
             }
             
         }
         
-        for (int i = 0; i < myTeam.Count; i++)
+        myTeam.Sort(CompareEntries);
+        otherTeam.Sort(CompareEntries);
+
+        SpawnRows(myTeam, TeamMyTeamPanel);
+        SpawnRows(otherTeam, TeamEnemyTeamPanel);
+    }
+
+    /// <summary>
+    /// Removes the rows spawned by the previous showing. Only rows this component created are
+    /// touched, so anything else placed under the panels stays. Rows are deactivated before the
+    /// deferred Destroy so layout groups ignore them during the current frame.
+    /// </summary>
+    private void ClearScoreBoard() {
+        for (int i = 0; i < _spawnedRows.Count; i++)
+        {
+            var row = _spawnedRows[i];
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        _spawnedRows.Clear();
+    }
+
+    private void SpawnRows(List<ScoreEntry> entries, Transform panel) {
+        for (int i = 0; i < entries.Count; i++)
         {
             var go = Instantiate(PlayerScoreboardPrefab);
             var script = go.GetComponent<bl_PlayerScoreboardUI>();
             // Passing false keeps the prefab's local layout instead of preserving its world
             // position.
-            go.transform.SetParent(TeamMyTeamPanel, false);
-            script.Init(myTeam[i]);
-        }
-
-        for (int i = 0; i < otherTeam.Count; i++)
-        {
-            var go = Instantiate(PlayerScoreboardPrefab);
-            var script = go.GetComponent<bl_PlayerScoreboardUI>();
-            go.transform.SetParent(TeamEnemyTeamPanel, false);
-            script.Init(otherTeam[i]);
+            go.transform.SetParent(panel, false);
+            script.Init(entries[i].Item);
+            _spawnedRows.Add(go);
         }
     }
+
+    private static ScoreEntry CreateEntry(ScoreItemType item, int order) {
+        return new ScoreEntry()
+        {
+            Item = item,
+            Score = ParseStat(item.ScoreText),
+            Kills = ParseStat(item.KillsText),
+            Deaths = ParseStat(item.DeathsText),
+            Order = order
+        };
+    }
+
+    // Text that is not an integer ranks as 0; the row still displays the text unchanged.
+    private static int ParseStat(string text) {
+        int value;
+        return int.TryParse(text, out value) ? value : 0;
+    }
+
+    private static int CompareEntries(ScoreEntry a, ScoreEntry b) {
+        if (a.Score != b.Score)
+        {
+            return b.Score.CompareTo(a.Score);
+        }
+        if (a.Kills != b.Kills)
+        {
+            return b.Kills.CompareTo(a.Kills);
+        }
+        if (a.Deaths != b.Deaths)
+        {
+            return a.Deaths.CompareTo(b.Deaths);
+        }
+        return a.Order.CompareTo(b.Order);
+    }
 }
